The ads consent choice can be made only once. After the first answer is stored, the dialog never appears again, so someone who picked personalized ads cannot switch to non-personalized ads, or back, without reinstalling. The page should also be able to offer a way to reopen the consent dialog whenever the user asks.

There is a second gap. The answer only reaches the page's personalization flag the next time the page appears. On first start, the banner can keep using the old setting after the user has declined personalization. The flag should change as soon as the user answers.

Today the consent flow lives entirely in `CheckConsent`. It asks `_preferencesService.GetTermsAndConditionAcceptance()`. Only when that returns false does it attach `AdsConsentService_PersonalAdsSelected` and `AdsConsentService_NonPersonalAdsSelected` and call `_adsConsentService.ShowConsent` with the terms and privacy links. The two handlers detach both subscriptions, write the choice under `Constants.AdsPersonalizationKey`, and store the acceptance as true. From then on `CheckConsent` does nothing, and nothing else in the class can show the dialog. The stored answer is effectively permanent.

The second weakness is in how `CanShowPersonalAds` is fed. It is only assigned in `OnPageAppearing`, from `Preferences.Get(Constants.AdsPersonalizationKey, true)`.

On a first start the constructor shows the dialog. The page then probably appears while the dialog is still up, reads the missing key, and gets the default true. If the user then picks non-personalized, the preference becomes false but `CanShowPersonalAds` stays true until the page appears again. With a way to reopen the dialog mid-session, this lag would become even more visible.

So the feature has three parts. The first is a bindable command that shows the consent dialog on demand. The second is a single routine that shows the dialog, used both by the start-up check and by the command. The third is a single routine that records an answer and pushes it into `CanShowPersonalAds` immediately.

For the command I use the Xamarin.Forms `Command`, which the file can reach through its existing `Xamarin.Forms` import. I expose it as `ICommand ChangeAdsConsentCommand`, which needs `System.Windows.Input`. The name is the one a settings button in XAML would bind to. `AsyncAwaitBestPractices.MVVM` is imported too, but showing the dialog is synchronous from this class's point of view, so an async command would add nothing. The command is created in the constructor before `CheckConsent()`. That keeps the constructor's comment true: the check still runs last, once everything it touches has been assigned. The summary needs one small wording change to mention the command.

The body of the old `if` in `CheckConsent` moves into a new `ShowConsentDialog` method, with the URLs copied unchanged. `CheckConsent` now just calls that method when acceptance is not stored. Its summary changes to say that the dialog is skipped on start once accepted, but can still be opened on request.

The risk with showing the dialog repeatedly is subscribing the handlers more than once. Suppose a user opens the dialog, backs out without choosing, and opens it again. A plain `+=` would then stack a second pair of subscriptions, and one answer would be recorded twice.

I could guard with a "dialog open" flag and disable the command while it is set. But the service only exposes the two choice events. If the dialog can be dismissed without either firing, that flag would never clear and the command would stay disabled for good.

Instead, `ShowConsentDialog` removes both handlers before adding them. Removing a handler that is not attached is a no-op for events, so each pair is attached at most once no matter how often the dialog is opened. A rapid double tap may still ask the service to show the dialog twice. The first answer detaches the handlers, so at most one answer is recorded. Whether `ShowConsent` itself copes with being called while open still has to be checked against the service implementation.

Both handlers currently repeat the same four lines, differing only in the boolean. With the extra behaviour this would be duplicated further, so they now delegate to `RecordConsentChoice(bool personalAds)`. That method detaches both handlers, writes `personalAds` to `Constants.AdsPersonalizationKey`, and stores the acceptance as true, exactly as today. It then sets `CanShowPersonalAds = personalAds`.

The consent events are raised by a platform service and may not arrive on the UI thread. So the assignment goes through `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, which the file already imports for `Preferences`. The property setter raises `NotifyPropertyChanged`, so a bound banner refreshes as soon as the user answers. The existing summary above the handlers remains accurate: both are removed whichever fires, and both values are stored. I move the note about the immediate update onto the new method.

Calling `SetTermsAndConditionAcceptance(true)` again on a later change is harmless, since it is already true. The stored format is untouched: the same key, the same boolean values, the same acceptance call. Saved data from earlier installs keeps working.

`OnPageAppearing` stays as it is. It still clears `IsBusy`, sends `GlobalMessages.PageAppearingEvent`, and re-reads the preference. The page-appearing message, which the title view model and the subview both subscribe to with a `MainViewModel` sender, is sent exactly as before. Re-reading on appear is now redundant after an answer, but it is still how the flag gets its value after a restart.

Here is an example with a user who accepted long ago, choosing personalized, who now wants non-personalized. Under the present lines there is no path at all: `CheckConsent` sees acceptance true and returns, and `CanShowPersonalAds` stays true every time the page appears. Under the new lines, executing the command detaches any stale handlers, attaches fresh ones, and shows the dialog. Picking non-personalized writes false under the key, keeps acceptance true, and sets `CanShowPersonalAds` to false immediately.

A second example is a fresh install where the page appears before the user answers. Today, and still after the change, `CanShowPersonalAds` first becomes true from the default. Today a non-personalized answer leaves it true until the next appearance. Now it becomes false as soon as the handler runs.

The file-level comment says the dialog appears "the first time the app starts" and only while acceptance is false. Once the command exists that is no longer the whole story, so I rewrite that paragraph to describe the on-demand path and the immediate update.

Tests should cover several things. The constructor must not call `ShowConsent` when acceptance is stored. Executing the command must call it regardless. Executing the command twice and then raising one choice event must store the choice once and leave no handlers attached. After either event, `CanShowPersonalAds` must match the choice. The main-thread dispatch may need a test hook or a platform-agnostic run of the queued action.

@@ -1,14 +1,17 @@
 /*
  * Drives the main page: it owns the title-bar and subview view models, holds the banner ad unit
- * id, and runs the ads consent flow the first time the app starts. The consent dialog is shown
- * only while the stored terms-and-conditions acceptance is false; whichever answer the user picks
- * removes both event handlers and records the personalization choice and the acceptance. Each time
- * the page appears, the busy flag is cleared, a page-appearing message is sent that
- * MainPageTitleViewModel acts on, and the stored personalization choice is read back into
- * CanShowPersonalAds. The subview can set the page busy through a MainPageIsBusy message.
+ * id, and runs the ads consent flow. On start the consent dialog is shown only while the stored
+ * terms-and-conditions acceptance is false; ChangeAdsConsentCommand opens it again on request so
+ * the user can revise the choice later. Whichever answer the user picks removes both event
+ * handlers, records the personalization choice and the acceptance, and updates
+ * CanShowPersonalAds at once. Each time the page appears, the busy flag is cleared, a
+ * page-appearing message is sent that MainPageTitleViewModel acts on, and the stored
+ * personalization choice is read back into CanShowPersonalAds. The subview can set the page busy
+ * through a MainPageIsBusy message.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using AsyncAwaitBestPractices.MVVM;
 using RALTABEX.Core.MVVM;
 using RALTABEX.Core.MVVM.Commands;
@@ -64,9 +67,15 @@
         }
 
         /// <summary>
-        /// The busy-message subscription is made first, and the child view models are created
-        /// before the consent check, so CheckConsent runs last, once every field it uses has been
-        /// assigned.
+        /// Shows the ads consent dialog again so the user can change the personalization choice
+        /// after it has been accepted once.
+        /// </summary>
+        public ICommand ChangeAdsConsentCommand { get; }
+
+        /// <summary>
+        /// The busy-message subscription is made first, and the child view models and the consent
+        /// command are created before the consent check, so CheckConsent runs last, once every
+        /// field it uses has been assigned.
         /// </summary>
         public MainViewModel(IViewModelFactory viewModelFactory, IAdsConsentService adsConsentService, IPreferencesService preferencesService, IPlatformSpecificConfiguration platformSpecificConfiguration)
         {
@@ -80,21 +89,35 @@
             _preferencesService = preferencesService ?? throw new ArgumentNullException(nameof(preferencesService));
 
             MainPageBannerId = platformSpecificConfiguration.MainPageBannerId;
+            ChangeAdsConsentCommand = new Command(ShowConsentDialog);
             CheckConsent();
         }
         
         /// <summary>
-        /// When acceptance is already stored, no handlers are attached and the dialog is not shown.
+        /// When acceptance is already stored, the dialog is not shown on start; the user can still
+        /// open it through ChangeAdsConsentCommand.
         /// </summary>
         private void CheckConsent()
         {
             // is consent already answered by user
             if (!_preferencesService.GetTermsAndConditionAcceptance())
             {
-                _adsConsentService.PersonalAdsSelected += AdsConsentService_PersonalAdsSelected;
-                _adsConsentService.NonPersonalAdsSelected += AdsConsentService_NonPersonalAdsSelected;
-                _adsConsentService.ShowConsent("http://www.puzzle-apps.example/appterms/word-search-terms-and-conditions.html", "http://www.puzzle-apps.example/privacypolicies/wordsearch-free-privacy-policy.html");
-            }
+                ShowConsentDialog();
+            }
+        }
+
+        /// <summary>
+        /// Both handlers are detached before being attached, so showing the dialog again after it
+        /// was closed without an answer never leaves a handler subscribed twice.
+        /// </summary>
+        private void ShowConsentDialog()
+        {
+            _adsConsentService.PersonalAdsSelected -= AdsConsentService_PersonalAdsSelected;
+            _adsConsentService.NonPersonalAdsSelected -= AdsConsentService_NonPersonalAdsSelected;
+
+            _adsConsentService.PersonalAdsSelected += AdsConsentService_PersonalAdsSelected;
+            _adsConsentService.NonPersonalAdsSelected += AdsConsentService_NonPersonalAdsSelected;
+            _adsConsentService.ShowConsent("http://www.puzzle-apps.example/appterms/word-search-terms-and-conditions.html", "http://www.puzzle-apps.example/privacypolicies/wordsearch-free-privacy-policy.html");
         }
 
         /// <summary>
@@ -104,20 +127,27 @@
         /// </summary>
         private void AdsConsentService_NonPersonalAdsSelected(object sender, EventArgs e)
         {
+            RecordConsentChoice(false);
+        }
+
+        private void AdsConsentService_PersonalAdsSelected(object sender, EventArgs e)
+        {
+            RecordConsentChoice(true);
+        }
+
+        /// <summary>
+        /// Stores the answer and applies it to CanShowPersonalAds straight away on the main thread,
+        /// so the banner follows the new choice without waiting for the page to appear again.
+        /// </summary>
+        private void RecordConsentChoice(bool personalAds)
+        {
             _adsConsentService.PersonalAdsSelected -= AdsConsentService_PersonalAdsSelected;
             _adsConsentService.NonPersonalAdsSelected -= AdsConsentService_NonPersonalAdsSelected;
 
-            Preferences.Set(Constants.AdsPersonalizationKey, false);
+            Preferences.Set(Constants.AdsPersonalizationKey, personalAds);
             _preferencesService.SetTermsAndConditionAcceptance(true);
-        }
-
-        private void AdsConsentService_PersonalAdsSelected(object sender, EventArgs e)
-        {
-            _adsConsentService.PersonalAdsSelected -= AdsConsentService_PersonalAdsSelected;
-            _adsConsentService.NonPersonalAdsSelected -= AdsConsentService_NonPersonalAdsSelected;
-
-            Preferences.Set(Constants.AdsPersonalizationKey, true);
-            _preferencesService.SetTermsAndConditionAcceptance(true);
+
+            MainThread.BeginInvokeOnMainThread(() => CanShowPersonalAds = personalAds);
         }
 
         /// <summary>
